The troll cape's resin cost is tracked through one remembered requirement line, and only the most recently adjusted cape recipe keeps it. If more than one recipe or object database carries the cape, the earlier recipes end up asking no resin at the immunity level, so the upgrade becomes free there. Also, if a cape recipe already has its own resin line, that line is taken over and its original amounts are replaced. Every cape recipe should ask the configured resin at the configured level, and resin amounts that came with a recipe should stay as they are.

Today `Upgrade` walks every recipe in the database, and for each cape recipe it assigns the static `resin` field. It either finds an existing line whose item is named "Resin" with `Array.Find`, or it appends a new requirement with zero amounts. `ResinAtLevel` then answers `GetAmount` only when `__instance == resin`. One field holds one line, so whichever cape recipe is processed last is the only one whose resin cost is controlled.

The cause is the mismatch between a single reference and a loop that can meet several cape recipes. The patches on both `ObjectDB.Awake` and `CopyOtherDB` can also reach recipe objects that are not the same instances. Any line appended earlier keeps `m_amount = 0` and `m_amountPerLevel = 0`. Once `resin` points somewhere else, the postfix leaves it alone and vanilla `GetAmount` returns 0 at every quality. Take two cape recipes A and B with the defaults of Level 4 and ResinCost 50. After the loop `resin` is B's line, so upgrading through A to quality 4 asks 0 resin while B asks 50. With the fix, both ask 50 at quality 4 and 0 at qualities 1 to 3.

The second weakness comes from the same identity test. The reuse check matches any line named "Resin", not only a line this class created. A recipe that already lists resin, perhaps from another mod, has that line captured. Suppose it asked 10 resin to craft. At quality 1 it now asks 0, and at Level it asks ResinCost in place of its own per-level amount. With the fix, that line keeps its own amounts and a separate zero-based line carries the cape's cost. At Level the recipe asks that line's own per-level amount plus 50. It shows two resin entries, but each entry means what its author intended.

I will replace the single field with a `HashSet<Piece.Requirement>` of the lines this class appended. `Piece.Requirement` is a plain class, so the set compares by reference, which is the same identity the current `==` check relies on. The reuse check becomes "does this recipe already hold one of our lines". A repeated `Awake` or `CopyOtherDB` on the same recipe objects still adds nothing, and the comment claiming that stays true. `ResinAtLevel` tests membership in place of equality. This needs `System.Collections.Generic`, which the file does not yet import.

I considered keeping one field per recipe, for example in a dictionary keyed by `Recipe`. The postfix on `GetAmount` only receives the requirement, though, and membership of the requirement is all it needs to decide. I also considered matching by item name inside `ResinAtLevel` and dropping the stored references entirely. That would hijack every resin requirement in the game, including unrelated recipes, so stored identity is the right key.

Some edge cases stay as they are. If `Enabled` is false, `Upgrade` returns early, and the postfix ignores lines already added. Those lines keep zero amounts and ask nothing, as before. If the set is empty, `Contains` is false and nothing is overridden. A null `m_resources` throws inside the loop exactly as `Array.Find` did and lands in the existing catch with the same warning text. The log message, `m_maxQuality` raise and `StayDry` are untouched, and the three settings assigned by the plugin keep their names and meaning. The set is static, like the field it replaces, so lines added in one scene are still recognised in the next, which is what the reuse check needs. Everything runs on Unity's main thread, so the set needs no locking.

The set grows only when a new cape recipe object without one of our lines is seen. That happens at most once per recipe instance, so its size stays tiny. Lines belonging to recipes that are later discarded simply stay in the set, which is harmless because nothing asks for their amount any more.

A test should build two cape recipes in one database and confirm that `GetAmount(Level)` returns ResinCost on the appended line of each. It should confirm that `GetAmount` at other levels returns 0. It should run `Upgrade` twice and check that each recipe's resource count grows by exactly one. A further case should give a recipe a pre-existing resin requirement with amount 10. That line should still return 10 at quality 1, and a separate line should return ResinCost at Level.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalriTia
@@ -20,8 +21,11 @@
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> ShoulderRef =
             AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_shoulderItem");
 
-        /// <summary>The resin line of the cape's recipe; GetAmount answers it by level.</summary>
-        private static Piece.Requirement resin;
+        /// <summary>
+        /// The resin lines this class added to cape recipes; GetAmount answers them by level. Every
+        /// line is kept, since more than one recipe or database may carry the cape.
+        /// </summary>
+        private static readonly HashSet<Piece.Requirement> resinLines = new HashSet<Piece.Requirement>();
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         [HarmonyPostfix]
@@ -48,14 +52,15 @@
                     // The immunity level has to exist as an upgrade.
                     ItemDrop.ItemData.SharedData shared = recipe.m_item.m_itemData.m_shared;
                     if (shared.m_maxQuality < Level) shared.m_maxQuality = Level;
-                    // An existing resin line is reused, so a repeated call adds nothing.
-                    resin = Array.Find(recipe.m_resources, r => r?.m_resItem != null && r.m_resItem.gameObject.name == Resin);
-                    if (resin != null) continue;
-                    resin = new Piece.Requirement { m_resItem = resinItem, m_amount = 0, m_amountPerLevel = 0 };
+                    // A resin line added here earlier is reused, so a repeated call adds nothing.
+                    // Resin lines that came with the recipe keep their own amounts.
+                    if (Array.Exists(recipe.m_resources, r => r != null && resinLines.Contains(r))) continue;
+                    Piece.Requirement resin = new Piece.Requirement { m_resItem = resinItem, m_amount = 0, m_amountPerLevel = 0 };
                     Piece.Requirement[] resources = recipe.m_resources;
                     Array.Resize(ref resources, resources.Length + 1);
                     resources[resources.Length - 1] = resin;
                     recipe.m_resources = resources;
+                    resinLines.Add(resin);
                     Debug.Log("[QOL TORDETOR] [TrollCape] melhoria " + Level + " da capa pede " + ResinCost + " de resina");
                 }
             }
@@ -74,7 +79,7 @@
         [HarmonyPriority(Priority.High)]
         private static void ResinAtLevel(Piece.Requirement __instance, int qualityLevel, ref int __result)
         {
-            if (Enabled && resin != null && __instance == resin) __result = qualityLevel == Level ? ResinCost : 0;
+            if (Enabled && resinLines.Contains(__instance)) __result = qualityLevel == Level ? ResinCost : 0;
         }
 
         /// <summary>
